On the community page, the posts that open do not always match what the header shows. A tile tapped while the page is still settling is overridden by the automatic pick of the first category. Two quick taps open both categories one after the other. After sorting by 最热 or 精华, switching category leaves that label green although the new list was never told about it.

A tile the user picks should stand, only the last of several quick picks should open, and opening a category should put the sort highlight back on 最新, so the header can be trusted.

The header makes two promises about the frame below it: the selected tile says which category is open, and the green label says how it is sorted. Both can be broken today, and the cause is mostly timing. Several steps wait on a delay or on the network, then carry on as if nothing happened in the meantime.

The first case is the automatic pick. Once the tiles exist, the code waits 50 ms, colours them, waits another 300 ms and sets lb_PostType.SelectedIndex to 0 unconditionally. The tiles are probably tappable during those waits. Suppose the user taps the tile at index 3 about 200 ms in. Under the present lines the index goes to 3, then at roughly 350 ms it is forced to 0, so the first category ends up selected and its posts open last. With a check that SelectedIndex is still below 0, the value 3 is found, nothing is assigned, and the category at index 3 is the one that opens.

The second case is in lb_PostType_SelectionChanged. Each call reads its item, waits 300 ms and navigates, without asking whether the selection has moved on. Take a tap on index 2 at time 0 and one on index 4 at 100 ms. At present the frame goes to the category at index 2 at about 300 ms and to the one at index 4 at about 400 ms. The user sees a list they have already left, and a BbsListPage is built for nothing.

I want each selection change to take a number from a counter and compare it after the wait. In that example the first call holds 1 and finds the counter at 2, so it returns. The second holds 2, finds 2 and navigates. Everything here runs on the UI thread, since the awaits resume there, so a plain int field is enough and no locking is needed.

Comparing the selected index after the wait looks simpler, but it fails when somebody goes from tile 2 to tile 4 and back to tile 2 within the 300 ms. Both calls for tile 2 would then see their own index and both would navigate. Dropping the delay altogether would also remove the race, but the wait is probably there to let the tile's selection visual settle, and I have no reason to change how a single tap feels.

The counter has to move before the range check, not inside it. A selection that goes to -1 means no tile is highlighted any more, so an opening still waiting for the old tile is just as stale as one overtaken by another tap. Counting only valid indexes would let that old opening through.

The third case is the loading itself. BbsMainPage_Loaded starts GetDataForBbsType whenever the list is empty, and it stays empty for as long as the request is in flight. If Loaded fires again in that window, two loads run side by side. The later one would probably replace the bound collection and so clear a selection made in between, after which the first tile is picked again. The below-zero check cannot help there, because the selection really is empty by then. A flag held for the duration of the load closes that gap. I release it in a finally block, so that a load which ends badly does not stop a later Loaded from trying again.

The sort label is a different kind of mismatch. The tap handler paints the label and raises PostOrderChanged at that moment, and that is the only time the order is passed on. When a category opens, the new page gets item.id and nothing else. So after tapping 最热 and then another tile, 最热 stays green over a list that has not been given that order.

There are two ways to make them agree: carry the order over, or return the highlight to the order a fresh list starts with. Carrying it over would mean raising the static event again after navigating. I know that BbsListPage attaches its handler to that event, but whether it does so before such a raise would arrive still has to be checked, and an outgoing list page could react to it as well. It would also probably make the new list load twice. Resetting the highlight needs nothing from the list page. It does rest on 最新 being the starting order there, which is probably so and worth confirming.

The reset belongs right beside the navigation, after the stale check. If it happened at the tap, the label would turn back while the old, still sorted list is on screen, and a sort tap during the wait could paint another label just before the new list appears. Done at the navigation, label and list change together. A sort tap inside those 300 ms still reaches the current list, as it does now, and the highlight then returns to 最新 with the new one.

Painting a label is now needed in two places, so I would move the gray-then-green pair into one small method that takes the label. It must only change colours. If it raised the order as well, opening a category would send an event that nobody asked for. The tap handler keeps its switch on the label text and raises the same three orders as before, and the frame is still reached through BbsPageFrame.

A test should pin down four things. Picking index 3 during the start-up waits leaves index 3 selected and opens that category. Picks of 2 and then 4 within 300 ms lead to exactly one navigation, for 4. Sorting by 最热 and then changing category leaves only tb_New green and raises no further PostOrderChanged. An untouched page still opens the first category by itself, because SelectedIndex is then -1 and the automatic pick goes ahead.

@@ -1,10 +1,12 @@
 /*
  * Hosts the community area: post categories shown as coloured tiles, the newest, hot and best sort
  * labels, and an inner frame that shows a category's posts. On first Loaded it fetches the
- * categories and colours each generated tile. It then selects the first tile, whose selection
- * handler navigates the inner frame to a BbsListPage for that category. Tapping a sort label
- * raises the static PostOrderChanged event that list pages subscribe to. The static fields hold
- * the latest instance and its frame, which list pages use to open post details.
+ * categories and colours each generated tile. It then selects the first tile, unless the user has
+ * already picked one. The selection handler navigates the inner frame to a BbsListPage for the
+ * picked category; when tiles are picked in quick succession only the last one is opened. Opening
+ * a category puts the sort highlight back on the newest label. Tapping a sort label raises the
+ * static PostOrderChanged event that list pages subscribe to. The static fields hold the latest
+ * instance and its frame, which list pages use to open post details.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,6 +42,15 @@
         /// Whether the tile list is expanded past its collapsed height of 96.
         /// </summary>
         private bool isMoreOpen;
+        /// <summary>
+        /// Whether the categories are being fetched and the first tile has yet to be selected.
+        /// </summary>
+        private bool isLoadingBbsType;
+        /// <summary>
+        /// Number of the latest tile selection change. An opening that waited compares its own
+        /// number with this one to find out whether it has been overtaken.
+        /// </summary>
+        private int openRequest;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnNotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -80,9 +91,19 @@
 
             // Categories are fetched once per page instance. Returning to a page that already has
             // them does not reload.
-            if (ListForBbsType.Count <= 0)
-            {
-                await GetDataForBbsType();
+            // The list stays empty while a fetch is running, so a second Loaded in that time must
+            // not start another one: it would replace the tiles and drop the user's selection.
+            if (ListForBbsType.Count <= 0 && !isLoadingBbsType)
+            {
+                isLoadingBbsType = true;
+                try
+                {
+                    await GetDataForBbsType();
+                }
+                finally
+                {
+                    isLoadingBbsType = false;
+                }
             }
         }
 
@@ -127,7 +148,11 @@
                 await Task.Delay(50);
                 UpdateListBoxForPostTypeStyle();
                 await Task.Delay(300);
-                lb_PostType.SelectedIndex = 0;
+                // The user may have tapped a tile during the waits. That choice stands.
+                if (lb_PostType.SelectedIndex < 0)
+                {
+                    lb_PostType.SelectedIndex = 0;
+                }
             }
         }
 
@@ -185,6 +210,10 @@
             var listBox = sender as ListBox;
             if (listBox != null)
             {
+                // Counted before the range check, so that clearing the selection also cancels an
+                // opening that is still waiting.
+                int request = ++openRequest;
+
                 // Skips -1, which occurs when the selection is cleared, and any index past the
                 // bound collection.
                 if (listBox.SelectedIndex > -1 && listBox.SelectedIndex < ListForBbsType.Count)
@@ -193,6 +222,16 @@
 
                     await Task.Delay(300);
 
+                    // The selection changed again during the wait, so this category is no longer
+                    // the one the header shows.
+                    if (request != openRequest)
+                    {
+                        return;
+                    }
+
+                    // The new list page is given only the category, not the order chosen for the
+                    // previous list, so the highlight goes back to the newest label with it.
+                    HighlightOrderLabel(tb_New);
                     BbsPageFrame.NavigationService.Navigate(new BbsListPage(item.id));
                     CommonHelper.ClearFrameBackStack(ref BbsPageFrame);
                 }
@@ -216,8 +255,7 @@
             var textBlock = sender as TextBlock;
             if (textBlock != null)
             {
-                InitTextBlockColor();
-                textBlock.Foreground = new SolidColorBrush(Color.FromArgb(255, 88, 150, 22));
+                HighlightOrderLabel(textBlock);
 
                 // Matches on the displayed label text, so changing a label's text in XAML stops
                 // its event from being raised.
@@ -245,6 +283,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the given sort label green and the others gray. Only the colours change; no order
+        /// is raised.
+        /// </summary>
+        private void HighlightOrderLabel(TextBlock label)
+        {
+            InitTextBlockColor();
+            label.Foreground = new SolidColorBrush(Color.FromArgb(255, 88, 150, 22));
+        }
+
         private void InitTextBlockColor()
         {
             tb_New.Foreground = new SolidColorBrush(Colors.Gray);
